The side lookups and skill-order helpers in BattleUtil handle absent values in ways that are hard to read. Nested conditional operators pick the manager, the side and the ship in one line. A one-element array filtered for null appends an optional ship. A throwaway empty array stands in for a missing first skill list. The infinite skill enumerator hides its "no skills" case behind a `continue` inside an endless loop. I want each absent case handled explicitly and visibly. Every method must keep returning exactly the same characters and skill ids, in the same order, as now.

The helpers here answer two questions for the battle code: who is on each side, and what order skills come in. Both have the same shape of problem. A value may be missing: no BattleManager instance, no unit list, no ship, a dead ship, no first skills, or an empty loop list. Every method deals with that, but each does it with a different trick, so you have to reread each line to see which case goes where.

In Units, `manager == null ? null : friend ? manager.InBattleFriendUnits : manager.InBattleEnemyUnits` packs three outcomes into one expression. A second conditional on the next line then turns null into `Enumerable.Empty<BattleCharacter>()`. Ship does the same thing twice more and ends with `ship != null && !ship.Status.IsDead.Value ? ship : null`. None of it is wrong, but "no manager" and "no list" arrive as one merged null, and that null only becomes the real answer a line later. I want each missing piece to return at the point where it is found.

GetFriends and GetEnemies append the ship by building `new[] { GetFriendBattleShip(character) }` and filtering it with `Where(s => s != null)`. The array exists only to get a null check into a LINQ chain. The plain statement is "take the units, and add the ship if there is one", and one small private helper can say that for both sides. The helper materialises the units into a list, adds the ship when it is not null, and returns the list.

One detail needs care there, because replacing the Concat with a deferred iterator would be a trap. Today the arguments are evaluated when GetFriends is called. GetFriendMS already calls ToList, and the ship is read when the array is built. Only the Where over that fixed one-element array is lazy. So the result is in effect a snapshot taken at call time. An iterator that looked up the ship on enumeration would change that. That matters for code that subscribes to the death of every current friend, as the enemy ship AI probably does when it merges each target's `IsDead` stream. The helper takes already-computed values as arguments and builds a list straight away, so the snapshot behaviour stays. C# evaluates arguments left to right, so the units are still gathered before the ship, as they are now.

The returned object becomes a `List<BattleCharacter>` rather than a Concat enumerable. The declared type stays `IEnumerable<BattleCharacter>`, and callers only run LINQ over it: Select, Where, Except, Merge. They get the same elements in the same order. Enumerating it twice also gives the same result both ways, since neither version looks anything up again.

In ConcatSkillLoopList, `first ?? new int[0]` allocates an empty array only so that a foreach has something to walk. An `if (first != null)` around the loop says the same thing without the stand-in collection. The rest of that method, the manual MoveNext over AsInfinityEnumerator, stays as it is. The public methods return `IEnumerator<int>`, and NPCBattleShipStatus and BattleUnitStatus keep those enumerators. The signatures must not change, and this is not the place to switch them to enumerables.

AsInfinityEnumerator loops forever and, on every pass, asks whether the array is null or empty. If so it yields 0 and uses `continue` to skip the foreach. An array's length cannot change and the parameter is never reassigned, so the answer is the same on every pass. I would make the test once, up front. One branch yields 0 for ever. The other cycles through the array for ever. Both are still iterator blocks, so the test still runs on the first MoveNext and not at the call, as today. The compiler accepts the code after the first endless loop because that loop sits inside the if, so the other path reaches it.

Some examples. `AsInfinityEnumerator(new int[0])` yields 0, 0, 0, … under both versions. `AsInfinityEnumerator(new[] { 3, 5 })` yields 3, 5, 3, 5, …. `ConcatSkillLoopList(null, new[] { 7 })` yields 7, 7, 7, …, and `ConcatSkillLoopList(new[] { 1, 2 }, null)` yields 1, 2, 0, 0, …, the same before and after. On the side queries: say the friend ship exists but is dead and two friend units are alive. Ship returns null, so today's filtered array contributes nothing and GetFriends gives the two units. With the helper, the null ship is not added and the result is the same two units. With no BattleManager at all, Units returns an empty sequence and Ship returns null, so GetEnemies is empty in both versions.

The Unity null semantics need a check. `ship != null` and `ship == null` on these component types probably go through Unity's overloaded operators, which treat destroyed objects as null. The new checks compare the same variables with the same operators and the same static types as before, `BattleCharacter` for the appended ship and the ship value itself in Ship. A destroyed ship is therefore still left out. The ternary on the side lists, `friend ? manager.InBattleFriendUnits : manager.InBattleEnemyUnits`, compiles already inside the old expression, so both branches share a type, and the Cast and ToList stay unchanged.

The comments stay true. GetFriendMS still returns the living units, with the character among them. GetFriendBattleShip still returns the living ship or null. The summaries on the skill enumerators still describe the behaviour, including the 0s for an empty loop. I add one line of summary to the helper so its "ship only if present" rule is stated where it is defined.

For tests, I want these pinned down. AsInfinityEnumerator over null, empty and a two-element array gives the same first dozen values as today. ConcatSkillLoopList with a null first, a null loop and both present keeps its prefix-then-cycle order. GetFriends and GetEnemies give units in list order with the living ship last, leave out a dead or missing ship, and come back empty with no manager. One more test should check that the GetFriends result, taken before a ship dies, still holds that ship when it is enumerated afterwards. That pins the snapshot behaviour that the lazy alternative would have broken.

@@ -31,35 +31,69 @@
 
         public static IEnumerable<BattleCharacter> GetFriends(BattleCharacter character)
         {
-            return GetFriendMS(character).Concat(new[] { GetFriendBattleShip(character) }.Where(s => s != null));
+            return WithShip(GetFriendMS(character), GetFriendBattleShip(character));
         }
 
         public static IEnumerable<BattleCharacter> GetEnemies(BattleCharacter character)
         {
-            return GetEnemyMS(character).Concat(new[] { GetEnemyBattleShip(character) }.Where(s => s != null));
+            return WithShip(GetEnemyMS(character), GetEnemyBattleShip(character));
         }
 
         static IEnumerable<BattleCharacter> Units(bool friend)
         {
             var manager = BattleManager.Instance;
-            var units = manager == null ? null : friend ? manager.InBattleFriendUnits : manager.InBattleEnemyUnits;
-            return units == null ? Enumerable.Empty<BattleCharacter>() : units.Where(u => !u.Status.IsDead.Value).Cast<BattleCharacter>().ToList();
+            if (manager == null)
+            {
+                return Enumerable.Empty<BattleCharacter>();
+            }
+            var units = friend ? manager.InBattleFriendUnits : manager.InBattleEnemyUnits;
+            if (units == null)
+            {
+                return Enumerable.Empty<BattleCharacter>();
+            }
+            return units.Where(u => !u.Status.IsDead.Value).Cast<BattleCharacter>().ToList();
         }
 
         static BattleCharacter Ship(bool friend)
         {
             var manager = BattleManager.Instance;
-            var inBattleShip = manager == null ? null : friend ? manager.InBattleFriendShip : manager.InBattleEnemyShip;
-            var ship = inBattleShip == null ? null : inBattleShip.BattleShip.Value;
-            return ship != null && !ship.Status.IsDead.Value ? ship : null;
+            if (manager == null)
+            {
+                return null;
+            }
+            var inBattleShip = friend ? manager.InBattleFriendShip : manager.InBattleEnemyShip;
+            if (inBattleShip == null)
+            {
+                return null;
+            }
+            var ship = inBattleShip.BattleShip.Value;
+            if (ship == null || ship.Status.IsDead.Value)
+            {
+                return null;
+            }
+            return ship;
+        }
+
+        /// <summary>The units, followed by the ship when there is one.</summary>
+        static IEnumerable<BattleCharacter> WithShip(IEnumerable<BattleCharacter> units, BattleCharacter ship)
+        {
+            var all = units.ToList();
+            if (ship != null)
+            {
+                all.Add(ship);
+            }
+            return all;
         }
 
         /// <summary>The first skills once, then the loop skills over and over (0s when loop is empty).</summary>
         public static IEnumerator<int> ConcatSkillLoopList(int[] first, int[] loop)
         {
-            foreach (var id in first ?? new int[0])
+            if (first != null)
             {
-                yield return id;
+                foreach (var id in first)
+                {
+                    yield return id;
+                }
             }
             var rest = AsInfinityEnumerator(loop);
             while (rest.MoveNext())
@@ -71,13 +105,15 @@
         /// <summary>The skills over and over; 0 (no skill) for ever when there are none.</summary>
         public static IEnumerator<int> AsInfinityEnumerator(int[] all)
         {
+            if (all == null || all.Length == 0)
+            {
+                while (true)
+                {
+                    yield return 0;
+                }
+            }
             while (true)
             {
-                if (all == null || all.Length == 0)
-                {
-                    yield return 0;
-                    continue;
-                }
                 foreach (var id in all)
                 {
                     yield return id;
